The options dialog breaks easily around Config.bin. A file holding a brightness or volume outside 0 to 100 crashes the dialog when it opens, and so does a file that cannot be read at all. Saving deletes the old file before writing, so a failed write leaves no configuration. Saving also writes Version and every other field the form does not show as zero. The "Reparar" button only says the feature is coming soon.

Wanted:
- The dialog opens with any file, showing out-of-range values at the nearest end of the range.
- A failed save keeps the previous file and leaves the dialog open.
- Saving keeps the loaded values of fields the form does not show.
- "Reparar" recreates a missing or unreadable file from the same values the "Padrao" button puts on the form.

Today the constructor loads Config.bin with `CliConfig.Load("Config.bin")` only when `File.Exists` says the file is there. Nothing catches what that call throws. A truncated or damaged file therefore makes `new Opcoes()` fail, and the caller that opens the dialog inside a `using` never gets a form at all. When the load does succeed, `SetConfigsOnForm` copies `Bright`, `Music` and `Sound` straight into `TrackBar.Value`. The comment above those lines already says a TrackBar throws outside its range and that the designer sets 0 through 100. So a stored brightness of 150 or a volume of -1 crashes the dialog just as surely.

The save path has two gaps of its own. First, `BtnSave_Click` deletes Config.bin and only then calls `CliConfig.Save`, so any failure in between leaves the client with no configuration. Second, it builds the new value from `default(ClientConfig)`. Every field the form does not show goes back to its default, including `Version`. The constructor takes care to rewrite a version of -1 as 7000, but the next save from this dialog writes `Version` as 0, and since 0 is not -1 it stays 0.

The third gap is `BtnRepair_Click`, which shows "Disponivel em breve...". The button is visible exactly when no config was loaded, so the natural job for it is to recreate the file.

I take these together because they meet in the same two routines, reading the file and writing it. I pull the reading into `TryLoadConfig`, which returns false when the file is missing or cannot be read. It keeps the -1 to 7000 rewrite exactly as today, now with a `DefaultVersion` constant. I pull the showing into `ApplyLoadedConfig`, which hides `btnRepair` and calls `SetConfigsOnForm`. The constructor then just tries the load and returns early on failure. In that case the controls keep their designer values and `btnRepair` stays visible, as for a missing file today.

I catch `Exception` broadly in the load. What `CliConfig.Load` throws for a short or garbled file is up to ConfigManager, and probably not one stable type. An unreadable file should behave like a missing one, because the repair button is the way out.

For the track bars I clamp rather than reject: a small static `ClampToTrackBar` returns the value limited to the bar's `Minimum` and `Maximum`. Rejecting the whole file over one bad brightness would throw away good resolution and window settings. Reading the limits from the bar, rather than writing 0 and 100 again, keeps it right if the designer range ever changes. A file with `Bright` 150 crashes the constructor today and opens with the brightness bar at 100 afterwards. A stored `Sound` of -5 shows at 0. Nothing is written back until the user saves, and then the clamped value is what gets stored.

For saving, I keep the delete-then-save order, since `CliConfig.Save` is handed a missing file on every save today and I do not want to depend on how it treats an existing one. I copy Config.bin to a backup file first, though. If `Save` throws, `RestoreBackup` copies the backup over whatever was left and deletes it. On success the backup is deleted.

If even the restore fails, the copy stays on disk. `TryLoadConfig` therefore checks for it when Config.bin is missing and puts it back before deciding the file is gone. Without that, the crash case that leaves only the backup would look like a missing file and show the repair button. Repairing would then throw away the user's real settings.

On failure the dialog shows a message with the exception text and stays open, instead of closing and claiming "Configurações salvas!". Deleting the backup after a successful save can itself fail. I swallow that, because a leftover backup next to an existing Config.bin is harmless: the next save overwrites it, and the load only uses it when Config.bin is absent.

`ReadConfigFromForm` now starts from `_configs`, the value last loaded, instead of `default(ClientConfig)`. That means `_configs` can no longer be `readonly`, since repair replaces it after construction. When no file was read, `_configs` is still the `new ClientConfig()` it starts as. That equals the default the old code used, so saving with no file writes exactly what it does today.

When a file with `Version` 7000 was loaded, saving writes 7000 again instead of 0. Every field the form shows is still assigned, and `Resolution` is always overwritten at the end, so no stale shown value can leak through.

The resolution rules stay exactly as they are, moved onto `FindResolutionId`, which returns the list id of a text or 0. An empty combo becomes id 3, anything below 1 becomes 1, and the stored value is the id plus one. So "1366x768" still saves as 4, and unmatched text still saves as 2 and loads back as "640x480". The stored format does not change.

Repair writes `CreateDefaultConfig`, loads it back through `TryLoadConfig` and shows it with `ApplyLoadedConfig`. That also hides the button. The defaults must match what `BtnDefault_Click` puts on the form:
- "800x600" is id 2, so `Resolution` is stored as 3.
- Windowed gives `Window` 1.
- Compressed gives `DxT` 1.
- Minimum effects give `Demo` 0.
- `Bright` is 41, and `Music` and `Sound` are 50.
- `Version` is 7000, so the rewrite branch does not trigger.

I look the resolution id up with `FindResolutionId("800x600")` rather than writing 3, so the repair default follows the table. I note in `BtnDefault_Click`'s comment that the two must change together.

There is one wrinkle on reload. `SetConfigsOnForm` only falls back to "800x600" when the combo text is empty. If the user typed into the combo before pressing repair, the old text would survive a call whose stored value matched no id, although the value repair writes always matches id 2. So I clear the text before the matching loop. On first load the combo is empty anyway after `Items.Clear`, so nothing changes there.

Here is what a caller notices. The constructor no longer throws on an unreadable file. Pressing "Reparar" now writes Config.bin and shows "Config.bin recriado com os valores padrão." instead of "Disponivel em breve...". A failed save now shows an error and keeps the dialog open. A save keeps `Version` and other hidden fields. The tests open the dialog through a helper that runs an action inside it and returns a list of strings, probably the message texts, so any check on the old repair message has to follow.

Tests should pin the following:
- A file with `Bright` 150 opens with the bar at 100.
- A corrupt file opens with repair visible.
- Repair with no file produces `Resolution` 3, `Version` 7000 and the combo on "800x600".
- Saving over a 7000 file keeps 7000.
- With only the backup present, opening the dialog restores it and hides repair.

@@ -1,8 +1,10 @@
 /*
  * Shows a settings dialog for the client that reads Config.bin into a ClientConfig, shows its
- * fields on graphics and sound controls, and writes a new ClientConfig back when the user saves.
- * The constructor builds the resolution table and, only when the file exists, loads it and calls
- * SetConfigsOnForm. BtnSave_Click reads the controls back into a fresh value. Both directions
+ * fields on graphics and sound controls, and writes a ClientConfig back when the user saves.
+ * The constructor builds the resolution table and, only when the file exists and can be read,
+ * loads it and calls SetConfigsOnForm. BtnSave_Click reads the controls back over the loaded
+ * value and saves it so that a failed write puts the previous file back, and BtnRepair_Click
+ * recreates a missing or unreadable file from the default values. Both directions
  * share _resConfig, so a resolution's list id is what links the combo text to the stored number.
  */
 using System;
@@ -45,7 +47,17 @@
         private GroupBox groupBoxResolution;
         private ComboBox comboBoxResolution;
         private TabControl tabControlConfig;
-        private readonly ClientConfig _configs = new ClientConfig();
+        /// <summary>
+        /// The values last read from Config.bin. BtnSave_Click starts from these, so fields the
+        /// form does not show, such as Version, are written back unchanged.
+        /// </summary>
+        private ClientConfig _configs = new ClientConfig();
+        private const string ConfigFile = "Config.bin";
+        /// <summary>
+        /// Holds a copy of Config.bin while a save is in progress, so a failed write can be undone.
+        /// </summary>
+        private const string BackupFile = "Config.bin.bak";
+        private const int DefaultVersion = 7000;
         private string selectedRes = "640x480";
         private Button btnClose;
         private Button btnRepair;
@@ -78,21 +90,53 @@
                     this._resConfig.Add(configResolution);
                 }
             } 
-            // Without the file this returns here, so the other controls keep their designer values
-            // and btnRepair stays visible.
-            if (!File.Exists("Config.bin"))
+            // Without a readable file this returns here, so the other controls keep their designer
+            // values and btnRepair stays visible to recreate it.
+            ClientConfig configs;
+            if (!this.TryLoadConfig(out configs))
                 return;
-            ClientConfig configs = CliConfig.Load("Config.bin");
-            // A version of -1 is replaced with 7000, saved and reloaded, so the form works from
-            // what was actually written.
-            if (configs.Version == -1)
-            {
-                configs.Version = 7000;
-                CliConfig.Save<ClientConfig>(configs);
-                configs = CliConfig.Load("Config.bin");
-            }
-
-            // This is reached only when the file exists.
+            this.ApplyLoadedConfig(configs);
+        }
+
+        /// <summary>
+        /// Reads Config.bin and returns false when it is missing or cannot be read. A copy left
+        /// behind by a save that failed midway is put back first, so it is not mistaken for a
+        /// missing file.
+        /// </summary>
+        private bool TryLoadConfig(out ClientConfig configs)
+        {
+            configs = default(ClientConfig);
+            try
+            {
+                if (!File.Exists(ConfigFile) && File.Exists(BackupFile))
+                    File.Copy(BackupFile, ConfigFile);
+                if (!File.Exists(ConfigFile))
+                    return false;
+                configs = CliConfig.Load(ConfigFile);
+                // A version of -1 is replaced with 7000, saved and reloaded, so the form works from
+                // what was actually written.
+                if (configs.Version == -1)
+                {
+                    configs.Version = DefaultVersion;
+                    CliConfig.Save<ClientConfig>(configs);
+                    configs = CliConfig.Load(ConfigFile);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // A truncated or damaged file is treated like a missing one, so the dialog still
+                // opens and btnRepair can replace it.
+                configs = default(ClientConfig);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides btnRepair, since a readable file now exists, and shows the values on the controls.
+        /// </summary>
+        private void ApplyLoadedConfig(ClientConfig configs)
+        {
             btnRepair.Visible = false;
             btnRepair.Enabled = false;
             btnRepair.Update();
@@ -112,12 +156,15 @@
             this.checkBoxEffectMin.Checked = _configs.Demo == 0;
             this.checkBoxEffectMax.Checked = !this.checkBoxEffectMin.Checked;
             // TrackBar throws if a value falls outside its range, and the designer sets these to 0
-            // through 100.
-            this.trackBarBright.Value = _configs.Bright;
-            this.trackBarMusicVolume.Value = _configs.Music;
-            this.trackBarEffectsVolume.Value = _configs.Sound;
-
-            // The file stores the list id plus one, as BtnSave_Click writes it.
+            // through 100, so a stored value outside it is shown at the nearest end.
+            this.trackBarBright.Value = ClampToTrackBar(this.trackBarBright, _configs.Bright);
+            this.trackBarMusicVolume.Value = ClampToTrackBar(this.trackBarMusicVolume, _configs.Music);
+            this.trackBarEffectsVolume.Value = ClampToTrackBar(this.trackBarEffectsVolume, _configs.Sound);
+
+            // The text is cleared first, so a repeated call after BtnRepair_Click does not keep
+            // what the combo held before. The file stores the list id plus one, as BtnSave_Click
+            // writes it.
+            this.comboBoxResolution.Text = string.Empty;
             foreach (ConfigResolution resConfig in this._resConfig)
             {
                 // For example, a stored value of 3 matches id 2, which shows "800x600".
@@ -134,48 +181,148 @@
         } 
 
         /// <summary>
-        /// The old file is deleted before saving, so the new one holds only the values set below.
-        /// Any field left unset keeps its default.
+        /// Returns value limited to the range of bar.
+        /// </summary>
+        private static int ClampToTrackBar(TrackBar bar, int value)
+        {
+            if (value < bar.Minimum)
+                return bar.Minimum;
+            if (value > bar.Maximum)
+                return bar.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the list id of a resolution text, or 0 when it matches no entry.
+        /// </summary>
+        private int FindResolutionId(string resolution)
+        {
+            foreach (ConfigResolution resConfig in this._resConfig)
+            {
+                if (resolution.Equals(resConfig.Resolution))
+                    return resConfig.id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the values that BtnDefault_Click puts on the form, already in the stored form:
+        /// the resolution is the id of "800x600" plus one.
+        /// </summary>
+        private ClientConfig CreateDefaultConfig()
+        {
+            ClientConfig config = default(ClientConfig);
+            config.Version = DefaultVersion;
+            config.DxT = 1;
+            config.Window = 1;
+            config.Demo = 0;
+            config.Bright = 41;
+            config.Music = 50;
+            config.Sound = 50;
+            config.Resolution = (short)(this.FindResolutionId("800x600") + 1);
+            return config;
+        }
+
+        /// <summary>
+        /// The controls are read back over the values last loaded, so fields the form does not
+        /// show keep what the file held, or their defaults when no file was read. When the write
+        /// fails the dialog stays open and the previous file is put back.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            if (File.Exists("Config.bin"))
-                File.Delete("Config.bin");
-
-            ClientConfig config = default(ClientConfig);
+            ClientConfig config = this.ReadConfigFromForm();
+            if (!this.TrySaveConfig(config))
+                return;
+
+            // The message box opens after the form is closed, so it does not block the dialog.
+            this.Hide();
+            this.Close();
+            MessageBox.Show("Configurações salvas!");
+        }
+
+        private ClientConfig ReadConfigFromForm()
+        {
+            ClientConfig config = this._configs;
             config.DxT = (short)(this.checkBoxCompressed.Checked ? 1 : 0);
             config.Window = (short)(!this.checkBoxFull.Checked ? 1 : 0);
             config.Demo = (short)(!this.checkBoxEffectMin.Checked ? 1 : 0);
             config.Bright = (short)this.trackBarBright.Value;
             config.Music = (short)this.trackBarMusicVolume.Value;
             config.Sound = (short)this.trackBarEffectsVolume.Value;
-            
-            foreach (ConfigResolution resConfig in this._resConfig)
-            {
-                // If the text matches no entry, Resolution stays at its default of 0, and the
-                // check below raises it to 1.
-                if (comboBoxResolution.Text.Equals(resConfig.Resolution))
-                {
-                    config.Resolution = (short)resConfig.id;
-                    break;
-                }
-            }
+
+            // If the text matches no entry, the id is 0, and the check below raises it to 1.
+            int id = this.FindResolutionId(comboBoxResolution.Text);
 
             if (comboBoxResolution.Text.Equals(""))
-                config.Resolution = 3;
-
-            if (config.Resolution < 1)
-                config.Resolution = 1;
+                id = 3;
+
+            if (id < 1)
+                id = 1;
 
             // The id is stored plus one, for example "1366x768" with id 3 is saved as 4. Text that
             // matches nothing ends up as 2, which loads back as "640x480".
-            config.Resolution = (short)(config.Resolution + 1);
-            CliConfig.Save<ClientConfig>(config);
-
-            // The message box opens after the form is closed, so it does not block the dialog.
-            this.Hide();
-            this.Close();
-            MessageBox.Show("Configurações salvas!");
+            config.Resolution = (short)(id + 1);
+            return config;
+        }
+
+        /// <summary>
+        /// Writes config as the new Config.bin. On failure the previous file is put back, a message
+        /// is shown and false is returned.
+        /// </summary>
+        private bool TrySaveConfig(ClientConfig config)
+        {
+            bool hasBackup = false;
+            try
+            {
+                // The old file is still deleted before the write, as before, but a copy is kept
+                // until the write succeeds.
+                if (File.Exists(ConfigFile))
+                {
+                    File.Copy(ConfigFile, BackupFile, true);
+                    hasBackup = true;
+                    File.Delete(ConfigFile);
+                }
+                CliConfig.Save<ClientConfig>(config);
+            }
+            catch (Exception ex)
+            {
+                if (hasBackup)
+                    RestoreBackup();
+                MessageBox.Show("Não foi possível salvar as configurações: " + ex.Message);
+                return false;
+            }
+
+            if (hasBackup)
+            {
+                try
+                {
+                    File.Delete(BackupFile);
+                }
+                catch (IOException)
+                {
+                    // A leftover copy is harmless while Config.bin exists; the next save
+                    // overwrites it.
+                }
+            }
+            return true;
+        }
+
+        private static void RestoreBackup()
+        {
+            try
+            {
+                File.Copy(BackupFile, ConfigFile, true);
+                File.Delete(BackupFile);
+            }
+            catch (IOException)
+            {
+                // The copy stays on disk and TryLoadConfig puts it back the next time the
+                // dialog opens.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
@@ -196,7 +343,8 @@
 
         /// <summary>
         /// The default brightness of 41 and volumes of 50 must stay within the 0 through 100 track
-        /// bar range.
+        /// bar range. CreateDefaultConfig writes the same values for btnRepair, so the two must
+        /// change together.
         /// </summary>
         private void BtnDefault_Click(object sender, EventArgs e)
         {
@@ -243,9 +391,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Writes a Config.bin holding the values of CreateDefaultConfig, then loads it back and
+        /// shows it, which also hides this button. btnRepair is only visible when no readable file
+        /// was found.
+        /// </summary>
         private void BtnRepair_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Disponivel em breve...");
+            if (!this.TrySaveConfig(this.CreateDefaultConfig()))
+                return;
+
+            ClientConfig configs;
+            if (!this.TryLoadConfig(out configs))
+            {
+                MessageBox.Show("Não foi possível ler o Config.bin recriado.");
+                return;
+            }
+
+            this.ApplyLoadedConfig(configs);
+            MessageBox.Show("Config.bin recriado com os valores padrão.");
         }
 
         private void comboBoxResolution_SelectedIndexChanged(object sender, EventArgs e)
